The set-up of the material receipt screen is one long routine. Each header group is defined next to its columns but only registered much further down, in a shared block after all the other groups. Anyone configuring the screen has to keep those distant places in step, and a group left out of that block leaves its columns pointing at an address that was never registered. Make each header group and the products grid readable and editable as a self-contained unit, registration included. The resulting screen must stay exactly the same: columns, indexes, group order, default voucher series and returned object.

GetSystemDefinedColumns does its whole job in one body. It sets DefaultVS to "MR", then builds the header, client, summary and products groups in turn, then the products grid, and finally returns configData. The only structure is a set of nested regions, with Header wrapped around four unrelated groups and Body around the grid. Regions fold in an editor, but they give no scope, so every local from the first group is still alive when the grid is being built.

The awkward part is registration. A group such as _clientHfdData is declared just before its columns, yet the HfdList.Add call for it sits in the Register Header Config Data block, after the products columns. All four groups are handed over there together. To add a group I have to write the declaration and columns in one spot and then remember a fourth or fifth line a long way below.

Forgetting that line does not produce a compile error. Columns receive only an address string, so they would go into HeaderColsList quite happily while no group with that address reaches HfdList. What the screen then does with such columns depends on the code that draws it, which I would have to check, but it is probably not what the person configuring the screen intended.

The cause is simply that the sections are not separate units. Nothing in the registration needs the groups to wait for each other. The existing comment beside the block says the late order works because the columns hold the address and not the HFD object. The same fact means a group can equally be registered as soon as its own columns are in, without waiting for the other three.

So I give each section its own private method: AddHeaderGroup, AddClientGroup, AddSummaryGroup, AddProductsGroup and AddProductsGrid. Each header method declares its group, adds the columns and ends with its own HfdList.Add. GetSystemDefinedColumns keeps the voucher series, calls the five in order and returns the object. Read on its own, it becomes a table of contents for the screen.

The order of the calls matters more than it looks. Header column indexes come from configData.HeaderColsList.Count() at the moment of each Add, so they run across groups. Swapping two calls would compile and quietly renumber columns. I put a comment directly above the calls to say so, because that is where somebody would be tempted to reorder them.

Take an empty HeaderColsList. Today the six products columns get indexes 28 to 33, as the comment on that group records, since 28 columns precede them. With the new methods called in the same sequence, the same 28 columns are already in the list when AddProductsGroup starts, so its columns again get 28 to 33. If the list arrives holding two entries, both arrangements give 30 to 35.

The group list works out the same way. Starting from an empty HfdList, the present block appends header, client, summary and products, leaving four entries in that order. The new code appends the header group at the end of the first method, the client group at the end of the second, and so on, so the finished list has the same four entries in the same positions.

What does differ is the state in between. After the client columns are added, HfdList is still empty today, while under the new arrangement it already holds two groups. That only matters to something watching the list while it is being filled, or if a column constructor throws halfway. These are probably ordinary lists that are read once the method returns, and a half-built configuration is unusable either way, so I accept the difference.

I keep registration as the last step of every method on purpose. The new HFD(0) and new BFD(0) calls take a dummy argument, which hints that these types may be structs. If so, adding one to a list stores a copy, and any property set afterwards would be lost. Registering a finished group is safe whether the type is a class or a struct, and it matches how the present code treats them.

Passing configData into the helpers is safe for the same reason. The helpers only append to its lists and never assign a property on it. The one assignment, DefaultVS, stays in GetSystemDefinedColumns on the variable that is returned. The methods stay instance methods, because the grid section needs the context menu kept by the constructor, and having one static exception or four would gain nothing.

I considered a table of column factories that would also shorten the repeated Add lines. That would touch every column, need the type behind colData spelled out, and make the file harder to adjust for someone who only wants to add one line. Leaving the column lines exactly as they are keeps the risk low and the configuration style familiar. I also leave alone the fact that a second call on the same object appends everything again, since that is a behaviour question and not a layout one.

The public surface does not move. The screen configuration code creates an MRDesign, calls GetSystemDefinedColumns(configData) and assigns the result back, and that still compiles and yields the same instance. The material receipt control calls Functionality with its configuration, and the grid body it depends on is still registered by the time the first method returns. The new methods are private, so nobody outside can call them out of order.

A test should start from a fresh configuration and pin the finished result: DefaultVS equal to "MR", the returned reference equal to the one passed in, HfdList holding the Header, Client, Summary and Products addresses in that order, and a single body at the Grid address. It should also pin 34 header columns in total. That count guards against a section call being dropped, and checking the order of the columns as well guards against two calls being swapped.

@@ -1,7 +1,9 @@
 /*
  * Builds the screen configuration for a material receipt transaction. GetSystemDefinedColumns
  * fills the caller's FTransFeaturesData with four header groups (header, client, summary,
- * products) and one grid body, and returns that same object. Functionality then reads the object's
+ * products) and one grid body, and returns that same object. Each header group and the grid body
+ * has its own private method, which adds the columns and then registers the finished section. The
+ * order of those calls sets the header column indexes. Functionality then reads the object's
  * BfdList back. When it finds a body at the Grid address, it returns one pendings entry and one
  * stock ledger entry, both keyed by column names. Functionality yields nothing unless a Grid body
  * is already registered, so GetSystemDefinedColumns must run first on the same configData. The
@@ -49,7 +51,28 @@
             // It returns both predefined and user defined columns for MaterialReceipt transaction
             configData.DefaultVS = "MR"; // You can change the default voucher series
 
-            #region Header
+            // Header column indexes come from the running count of HeaderColsList, so the order of
+            // these calls decides the index of every header column. Swapping two of them, or
+            // calling a new group in between, renumbers the columns that follow.
+            AddHeaderGroup(configData);
+            AddClientGroup(configData);
+            AddSummaryGroup(configData);
+            AddProductsGroup(configData);
+
+            // The grid numbers its columns on its own, apart from the header groups.
+            AddProductsGrid(configData);
+
+            // The returned object is the same instance that was passed in, now extended.
+            return configData;
+        }
+
+        #region Header
+        /// <summary>
+        /// Adds the header group and its columns. It has to be the first group, because the index
+        /// comments in the other groups count on its columns being in the list already.
+        /// </summary>
+        private void AddHeaderGroup(FTransFeaturesData configData)
+        {
             // Each header group and its columns are linked by the same address string, taken from
             // an FTabs value, rather than by object reference.
             HFD _headerHfdData = new HFD(0)
@@ -64,8 +87,17 @@
             configData.HeaderColsList.Add(new QuaveNiaInclusive(configData.HeaderColsList.Count(), _headerHfdData.address).colData);
             configData.HeaderColsList.Add(new QuaveNiaDoNotAppendQty(configData.HeaderColsList.Count(), _headerHfdData.address).colData);
 
-            // The client group takes the order details and the posting options, all added under
-            // its address.
+            // Every section registers its group last, once the group is complete and its columns
+            // are added. The columns hold only the address string, not the HFD object.
+            configData.HfdList.Add(_headerHfdData);
+        }
+
+        /// <summary>
+        /// Adds the client group, which takes the order details and the posting options, all
+        /// under its address.
+        /// </summary>
+        private void AddClientGroup(FTransFeaturesData configData)
+        {
             HFD _clientHfdData = new HFD(0)
             {
                 MaxHeaderHeight = 300,
@@ -105,7 +137,16 @@
             configData.HeaderColsList.Add(new FRemarks(configData.HeaderColsList.Count(), _clientHfdData.address).colData);
 
             #endregion
-            // The summary group is the only header group here with ColumnDefinitions set to 1.
+
+            configData.HfdList.Add(_clientHfdData);
+        }
+
+        /// <summary>
+        /// Adds the summary group and its totals columns. It is the only header group here with
+        /// ColumnDefinitions set to 1.
+        /// </summary>
+        private void AddSummaryGroup(FTransFeaturesData configData)
+        {
             HFD _summaryHfdData = new HFD(0)
             {
                 MaxHeaderHeight = 300,
@@ -128,8 +169,16 @@
 
 
             #endregion
-            // Only this group sets RequiredValidation to false. Its six columns take indexes 28 to
-            // 33 when the list started empty.
+
+            configData.HfdList.Add(_summaryHfdData);
+        }
+
+        /// <summary>
+        /// Adds the products group. Only this group sets RequiredValidation to false. Its six
+        /// columns take indexes 28 to 33 when HeaderColsList was empty before the first group.
+        /// </summary>
+        private void AddProductsGroup(FTransFeaturesData configData)
+        {
             HFD _productsHfdData = new HFD(0)
             {
                 MaxHeaderHeight = 300,
@@ -151,19 +200,17 @@
 
             #endregion
 
-            #region Register Header Config Data
-
-            // The groups are registered only after their columns are added. This order works
-            // because each column was given only the group's address string, not the HFD object.
-            configData.HfdList.Add(_headerHfdData);
-            configData.HfdList.Add(_clientHfdData);
-            configData.HfdList.Add(_summaryHfdData);
             configData.HfdList.Add(_productsHfdData);
-
-            #endregion
-            #endregion
-
-            #region Body
+        }
+        #endregion
+
+        #region Body
+        /// <summary>
+        /// Adds the products grid with its Delete menu item and its columns, and registers it as
+        /// a body once it is complete.
+        /// </summary>
+        private void AddProductsGrid(FTransFeaturesData configData)
+        {
             // Functionality looks up the body by the Grid address set here. Changing it would stop
             // both the pendings entry and the stock ledger entry from being produced.
             BFD _productsBfdData = new BFD(0)
@@ -226,11 +273,8 @@
 
 
 
-            #endregion
-
-            // The returned object is the same instance that was passed in, now extended.
-            return configData;
-        }
+        }
+        #endregion
                 
         /// <summary>
         /// Reads configData without changing it and returns a new list holding zero, one or two
